Expanding or reloading a node in the DAD tree empties it before the query is sent. The "Loading..." child therefore vanishes just when it is needed, and a reload that fails wipes out rows that were fine a moment ago. Two loads of the same node that overlap can also list every row twice.

Keep what the node shows until an answer arrives, then replace it in one go. A failed reload should leave the earlier rows alone, while a failed first load still ends with an empty node. Overlapping loads must end with a single set of rows, never an older one over a newer one.

LoadChildren_Dispatched calls Children.Clear() as its first statement and only then awaits GetTreeRowsTool. Everything that is wrong here follows from that order. NewChildNode builds a child described as "Loading...", which is there to cover the wait, yet it is removed before the wait begins. The user who expands a node looks at an empty branch for as long as the query runs.

The same order makes a failure destructive. When result.Success is false, list becomes null, the loop is skipped and the node stays empty. For a node that has never been loaded that is acceptable, since there was only the placeholder to lose. For a node that already shows rows it throws away good data because one query went wrong, and the user cannot tell that from a node that has lost its rows.

The overlap is the least obvious case. The header says the load runs on the WPF dispatcher, but that does not serialise two loads, because the await hands the thread back in the middle. Take a node with rows 10, 11 and 12 and start two loads close together. Under the present code both clear first, then each appends its three rows as its answer comes in, and the node ends up with six children. BrowseByHierarchyControl starts root.LoadChildren without awaiting it, so nothing on that path holds a second load back.

I want to split the work into fetching and showing. The fetch runs the query and builds complete child nodes in a plain list without touching Children. The second step runs once, inside a single dispatcher call, and swaps the old children for the new ones. Moving the Clear below the await and leaving the rest alone would fix the placeholder, but it would not deal with answers that arrive out of order, and the failure case would still need its own rule.

For overlapping loads I number each load as it starts and remember the number of the one on display. A simpler rule would be to ignore every load but the newest, but it has a flaw: if load 1 succeeds and load 2 then fails, the good rows of load 1 would already have been discarded. So an answer is accepted unless a later load is already shown. In the example above, load 1 shows three rows and load 2 replaces them with its own three. If load 2 answers first, load 1 arrives with 1 against a shown number of 2 and is dropped. Either way there are three children.

Failure needs to stay distinct from an empty answer. A successful query with no rows gives an empty list, which must still clear the node, as it does now. A failed result, or a successful one with a null value, gives null. With null, a node that has shown a load keeps what it has. One that has not is cleared, so a failed first load ends empty as today and does not say "Loading..." for ever. I only let the most recently started load do that clearing, so that an early failure does not remove the placeholder while a newer query is still running.

A query that throws needs the same care. Today the node is already empty by then, whereas after the reordering a thrown exception would leave the placeholder stranded. Putting the display step in a finally block covers it: the list is still null, the failure rule applies, and the exception carries on to whoever awaits the load.

The two counters need no lock. They are read and written only at the start of the dispatched method and inside the dispatcher call, so always on the same thread. One assumption deserves a check: a node object is probably not given a different Obj after it has loaded, because a failed load would then keep the children of the previous one. The header comment describes the old order and has to change as well.

Tests should hold the query open and check that the existing children are still present, then release it and check the replacement. Beyond that I would pin down a failed first load giving zero children, a failed reload keeping its rows, an empty success clearing them, and two overlapping loads completed in both orders.

@@ -2,8 +2,8 @@
  * Fills a node of the DAD tree on demand: a child placeholder is created first, and on expansion
  * the node's rows are fetched through GetTreeRowsTool for its own Obj.id and turned into child
  * nodes with icons. LoadChildren moves the whole load onto the WPF dispatcher.
- * LoadChildren_Dispatched clears the existing children before it queries, so a reload replaces the
- * children rather than appending to them.
+ * The existing children (or the placeholder) stay until the query has answered and are then
+ * replaced in one step. A failed reload keeps them, and overlapping loads never mix their rows.
  */
 using Telbevex.Base.DataResults;
 using Telbevex.Base.DataResults.DAD;
@@ -16,6 +16,7 @@
 using Telbevex.UI.Core;
 using Telbevex.WpfInterop.Icons;
 using Material.Icons;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Telbevex.L4.Toolbox.Core;
 using Telbevex.L4.Toolbox.Shims;
@@ -24,6 +25,11 @@
 {
     public class DADNode_VM : Telbevex.WpfInterop.Tree.ObjNode_VM
     {
+        // Loads are numbered from 1 as they start; _shownLoad is the one whose rows are in
+        // Children, 0 while there is none. Both are only touched on the dispatcher thread.
+        private int _startedLoads;
+        private int _shownLoad;
+
         public override GenericNode_VM NewChildNode(GenericCore_VM core)
         {
             return new DADNode_VM() { Description = "Loading...", ParentNode = this };
@@ -37,17 +43,32 @@
 
         private async Task LoadChildren_Dispatched(DADCore_VM core, object dispatcher)
         {
-            Children.Clear();
+            var load = ++_startedLoads;
+            List<DADNode_VM> loaded = null;
+            try
+            {
+                loaded = await FetchChildren(core);
+            }
+            finally
+            {
+                // A query that throws leaves loaded at null and is shown like a failed one.
+                ((System.Windows.Threading.Dispatcher)dispatcher).Invoke(() => ShowLoadedChildren(load, loaded));
+            }
+        }
 
+        private async Task<List<DADNode_VM>> FetchChildren(DADCore_VM core)
+        {
             var result = await GeneralContext.Tools.Execute(
                 new GetTreeRowsTool(),
                 new GetTreeRowsInput(core.context, core.layer_id, Obj.id));
 
-            // A failed tool result is handled like an empty list: nothing is added, and the node
-            // is left with no children after the earlier clear.
+            // A failed tool result is returned as null, which keeps it apart from a node that
+            // really has no rows.
             var list = result.Success ? result.Value : null;
+            List<DADNode_VM> children = null;
             if (list != null)
             {
+                children = new List<DADNode_VM>();
                 foreach (var row in list)
                 {
                     var cn = (DADNode_VM)NewChildNode(core);
@@ -63,11 +84,35 @@
                     cn.IconBrushKey = style.BrushKey;
                     cn.IconColour = style.Colour;
 
-                    ((System.Windows.Threading.Dispatcher)dispatcher).Invoke(() =>
-                    {
-                        Children.Add(cn);
-                    });
+                    children.Add(cn);
                 }
+            }
+            return children;
+        }
+
+        private void ShowLoadedChildren(int load, List<DADNode_VM> loaded)
+        {
+            if (loaded == null)
+            {
+                // Only the placeholder is dropped on failure, and not while a newer load runs.
+                if (_shownLoad == 0 && load == _startedLoads)
+                {
+                    Children.Clear();
+                }
+                return;
+            }
+
+            // Answers can arrive out of order; one older than the shown rows is ignored.
+            if (load < _shownLoad)
+            {
+                return;
+            }
+
+            _shownLoad = load;
+            Children.Clear();
+            foreach (var cn in loaded)
+            {
+                Children.Add(cn);
             }
         }
     }
